Quick re-presses on the stat-up button misbehave. If a release and the next press land before the previous animation loop has noticed the release, a second loop starts. The shrink then plays at double speed, and two hold-repeat timers call the upgrade side by side. If the next press lands while the previous tap's bounce is still playing, it is ignored: the button does not shrink and holding it never repeats the upgrade. Each press should get exactly one animation and exactly one hold-repeat timer, however fast the player taps.

OnPress does two jobs on a press. It starts the ButtonProcess animation loop and it starts the PressUpgrade repeat timer. Both are guarded by one condition: isPressed and eState == eButtonState.None. On release it resets the scale, clears ButtonProcessFlag and sets eState back to None. PressUpgradeFlag is simply copied from isPressed. Neither coroutine is stopped directly. Each one notices the cleared flag at its next loop check, after its yield, and exits.

That gap of up to one frame causes the first problem. Suppose a release and a new press arrive before the old ButtonProcess loop has checked its flag again. eState is already None, so the guard passes and a second ButtonProcess starts, taking Count from 1 to 2. The old loop then sees ButtonProcessFlag true again and carries on, so two loops run side by side. Each adds Time.fixedDeltaTime to the shared m_fAnimationTime every frame. The 0.05 s shrink therefore reaches 0.93 in half the frames. A hold-repeat timer works the same way: the old PressUpgrade sees PressUpgradeFlag true again and keeps running next to the new one. Each keeps its own pressTime and pressDelayTime, so once both pass 0.5 s the parent's UpgradeButtonClick fires roughly twice per 0.1 s instead of once.

OnClick already handles this for the animation loop. It starts a new ButtonProcess only when !ButtonProcessFlag and Count == 0. Otherwise it just sets the flag again so the loop that is still alive carries on into the click animation. OnPress lacks that check, so I am giving it the same one. If Count is 0, nothing is alive and a fresh loop starts. If not, setting ButtonProcessFlag to true keeps the existing loop. I keep the original order in the fresh-start branch: time reset, flag set, StartCoroutine, Count++, and only then eState = Press. StartCoroutine runs the first iteration at once, and I don't want that first frame to behave any differently from today.

The repeat timer has no counter like Count, and a flag alone cannot tell an old press from a new one. So I tag each press with a serial number. OnPress(true) increments it and hands the new value to PressUpgrade. The loop runs only while PressUpgradeFlag is set and its own serial still matches the current one. A timer left over from an earlier press fails that check right after its next yield, before it can call UpgradeButtonClick, so it never fires once a newer press has started. I prefer this to keeping Coroutine handles and calling StopCoroutine. The file already uses flag-checked loops rather than explicit stops, and the serial does not depend on when the old coroutine resumes.

The second problem is the ignored press during the click bounce. NGUI sends OnPress(false) and then OnClick on release. OnClick sets eState to Click and plays the FadeIn and FadeOut bounce. If the player presses again before that finishes, eState is Click, the guard fails, and nothing happens. There is no shrink and no PressUpgrade, so holding that press does nothing even though the player is clearly holding the button. I am widening the animation guard to accept None or Click. In the Click case the loop is alive (flag true, Count 1), so the reuse branch applies. eFadeState is cleared, m_fAnimationTime goes to 0 and eState becomes Press, so the loop switches straight to the shrink. The scale jumps from wherever the bounce was, for example 1.05, to just under 1.0 and then shrinks to 0.93. I accept that small jump; the alternative is a dead press.

I am also taking the repeat timer out from under the animation guard. A press always means the player may hold, whatever the animation is doing. So every OnPress(true) bumps the serial and starts PressUpgrade. The mHighRevivalWave < 6 check inside PressUpgrade still gates whether that timer ever does anything. The release branch stays as it is: clearing PressUpgradeFlag still ends the current timer, and clearing ButtonProcessFlag still ends the loop unless a new press or click sets it again.

Consider an example with a release and a re-press inside one frame. Today Count ends at 2, two loops advance m_fAnimationTime, and two timers run. With the change, Count stays at 1, only the old loop carries on from time 0, and the old timer's serial no longer matches, so it exits and only the new one counts toward the 0.5 s hold. In a second example, a press lands during the FadeIn of a click. Today nothing happens and a 0.6 s hold gives no upgrade. With the change the button shrinks, and after 0.6 s of holding one UpgradeButtonClick has fired, as the PressUpgrade comment says.

The DragOut and DragOver states are unaffected. A press cannot begin while dragged out, and OnDragOver still only resumes a press that was dragged out. I also have to update the file header, which says PressUpgrade runs beside the loop and stops once the press ends, and the summary on PressUpgrade. Both need to say a timer also stops when a newer press takes over.

A test should check three things. First, a release followed by a press before the next frame leaves Count at 1 and yields one UpgradeButtonClick per 0.1 s once the hold passes 0.5 s. Second, a press during the click bounce sets eState to Press and clears eFadeState. Third, a single ordinary press, hold and release behaves exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Animates a button's scale when it is pressed and clicked, and repeats an upgrade on the parent
  * cell while the button is held. OnPress and OnClick set the shared state fields. One
- * ButtonProcess coroutine reads those fields each frame and drives the scale. PressUpgrade runs
- * beside it and stops once the press ends.
+ * ButtonProcess coroutine reads those fields each frame and drives the scale. Each press starts
+ * one PressUpgrade beside it, which stops once that press ends or a newer press begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,12 @@
 	private int Count = 0;
 
 	private bool PressUpgradeFlag = false;
+
+	/// <summary>
+	/// Identifies the current press. Each press bumps it, and a PressUpgrade coroutine started for
+	/// an earlier press stops as soon as it sees a different value.
+	/// </summary>
+	private int m_nPressSerial = 0;
 
 	private float m_fBackupButtonSize = 0.0f;
 	
@@ -154,22 +160,27 @@
 	void OnPress(bool isPressed) {
 		PressUpgradeFlag = isPressed;
 		
-		// A new press starts an animation only from the idle state. A release resets the scale at
-		// once and clears the flag that ends the running loop.
-		if(isPressed && eState == eButtonState.None)
+		// A new press starts the shrink from the idle state, or cuts short the bounce of the
+		// previous click. If the loop of an earlier press has not exited yet (Count is still 1),
+		// setting the flag again keeps that loop running instead of starting a second one that
+		// would advance the animation clock twice per frame. A release resets the scale at once
+		// and clears the flag that ends the running loop.
+		if(isPressed && (eState == eButtonState.None || eState == eButtonState.Click))
 		{
 			m_fAnimationTime = 0.0f;
-			ButtonProcessFlag = true;
-			
-			StartCoroutine(ButtonProcess());
-			Count++;
+			eFadeState = eFade.None;
+			
+			if(!ButtonProcessFlag && Count == 0)
+			{
+				ButtonProcessFlag = true;
+				
+				StartCoroutine(ButtonProcess());
+				Count++;
+			}
+			else
+				ButtonProcessFlag = true;
 			
 			eState = eButtonState.Press;
-
-			if(isPressed)
-			{
-				StartCoroutine(PressUpgrade());
-			}
 		}
 		else if(isPressed == false)
 		{
@@ -179,14 +190,23 @@
 			ButtonProcessFlag = false;
 			eState = eButtonState.None;
 		}
+
+		// Every press gets its own repeat timer, whatever the animation was doing. Bumping the
+		// serial retires the timer of any earlier press that has not noticed its release yet.
+		if(isPressed)
+		{
+			m_nPressSerial++;
+			StartCoroutine(PressUpgrade(m_nPressSerial));
+		}
 	}
 	
 	
 	/// <summary>
 	/// Only works once mHighRevivalWave is at least 6. After a 0.5 s hold it calls
-	/// UpgradeButtonClick every 0.1 s, so one call has fired by 0.6 s.
-	/// </summary>
-	IEnumerator PressUpgrade()
+	/// UpgradeButtonClick every 0.1 s, so one call has fired by 0.6 s. It stops when the press
+	/// ends or when a newer press has taken over the serial.
+	/// </summary>
+	IEnumerator PressUpgrade(int nSerial)
 	{
 		float pressTime = 0.0f;
 		float pressDelayTime = 0.0f;
@@ -194,7 +214,7 @@
 		if(DataManager.instance.mHighRevivalWave < 6)
 			yield break;
 		
-		while (PressUpgradeFlag)
+		while (PressUpgradeFlag && nSerial == m_nPressSerial)
 		{
 			pressTime += Time.fixedDeltaTime;
 
